The character only sleeps if the scene is opened between 20:00 and midnight. Someone who opens it at half past midnight finds it wide awake. A scene left open through the evening never sees it fall asleep, and one left open until morning never sees it wake. Make night last until 6:00 and have the character follow the clock while it is on screen: dozing off at nightfall once it has finished running or eating, and waking in the morning. If the player wakes it, it should stay awake until the next nightfall or its next appearance.

Sleep hangs on a single flag, `m_isNight`, and the present code fills it in once. `Awake` calls `VerifyNightTime`, which sets the flag to true when `DateTime.Now.Hour > NIGHT_HOUR`. `OnEnable` then tests the flag and calls `NightTimeAction` if it is set. Nothing in that chain looks at the clock again.

There are two separate gaps here. The first is the comparison. `NIGHT_HOUR` is 19, so the test is true for hours 20 to 23 and false for everything else. Midnight gives hour 0, and 0 is not greater than 19, so the darkest part of the night counts as day.

The second gap is that the check can only ever turn the flag on. There is no branch that sets it to false, so a character created at 22:00 keeps `m_isNight` for as long as it lives. If it is hidden and shown again at 9:00, `OnEnable` puts it back to sleep in daylight. The reverse also holds: one created at 19:30 has the flag false and never dozes off, however late it gets.

For the window I want a plain assignment from the hour: night is `hour > NIGHT_HOUR || hour < MORNING_HOUR`, with the morning constant at 6. The two halves are joined with "or" because the window crosses midnight. I leave the start alone: hour 19 is still day and hour 20 is still night, so evenings begin exactly when they do now.

Two inputs show the difference. At 00:30 the present line compares 0 with 19, leaves the flag false, and the character stands awake; the new expression finds 0 below 6 and gives true, so it sleeps. At 09:00 on a character that was created at 22:00, the present line would leave the flag true even if it ran again, because it has no way to clear it; the new one evaluates 9 > 19 and 9 < 6, both false, and clears it.

To follow the clock I prefer a coroutine to a test in a per-frame method. The hour changes very rarely, so a look every thirty seconds is plenty, and starting a coroutine by name from `OnEnable` is simple to pair with a stop in `OnDisable`. That stop matters: disabling only the component does not end its coroutines in Unity, so without it each re-enable would leave one more loop running.

`OnEnable` now reads the hour itself before testing the flag, which makes the call in `Awake` redundant, since Unity runs `OnEnable` straight after `Awake` on an active object. I drop the one in `Awake`. Appearing at night still goes to sleep immediately through the same `NightTimeAction` call, so the loop only has to deal with changes that happen afterwards.

Nightfall should not interrupt anything. If the hour turns to 20 while the character is on its way to food, switching to the sleep pose mid-run would look broken. So the turn to night only raises `m_sleepPending`, and the loop acts on it when neither `Running` nor `m_eating` is true. A character still eating at one check is simply looked at again thirty seconds later. If morning arrives first, the pending flag goes back to false together with the night.

The pending flag also gives the right answer when the player wakes the character by hand. Comparing only "is it night" with "is it asleep" would send it back to sleep at the next check, making the cancel button useless. Because the flag is raised only when day turns into night, and cleared once used, a woken character stays up for the rest of that night. A fresh appearance during the night does put it to sleep again, which is what `OnEnable` already does today.

Waking needs to know whether there is anything to wake from, hence `m_isAsleep`. It is set right after `UI_SetSleepState` and cleared in `UI_SetIdleState`, so both the button and the morning go through one path. I reuse `UI_SetIdleState` for the morning because it already flips the Sleep and Idle parameters and hides the cancel object. It is also only safe once that object has been fetched, and the flag is set only after `NightTimeAction` has used it. If the component is disabled while asleep and comes back by day, the first pass of the loop sees the flag still set and wakes it.

One consequence needs care: `NightTimeAction` can now run on a second night without a disable in between, and each run adds `UI_SetIdleState` to the button. Removing the listener just before adding it keeps a single registration. The public surface is untouched, which matters because the character table hands this type out through `typeof`, and I add no inspector field, so existing prefabs need no attention.

A test should pin the hour boundaries first: 19 is day, 20 and 23 are night, 0 and 5 are night, 6 is day. As the hour comes straight from `DateTime.Now`, that probably means setting the device clock or doing it by hand in the editor. Beyond that I would check four transitions: nightfall while idle leads to sleep within about half a minute, nightfall while eating waits until the meal is over, a character woken with the button at 22:00 is still awake several checks later, and a sleeping one wakes shortly after 6:00 with the cancel button gone.

@@ -19,10 +19,16 @@
    
      const int NIGHT_HOUR = 19;
     const int NIGHT_HOUR_TEST = 11;
+    //first hour of the day, the night lasts until then
+    const int MORNING_HOUR = 6;
+    const float CLOCK_CHECK_SECONDS = 30f;
 
     GameObject m_cancelSleep_GO;
     Button m_cancelSleep_Button;
     bool m_isNight = false;
+    bool m_isAsleep = false;
+    //night has come but the character has not gone to sleep yet
+    bool m_sleepPending = false;
     bool m_willRain = false;
     ScanManager m_scanManager;
 
@@ -67,8 +73,6 @@
         m_anim = GetComponent<Animator>();
         m_audioSource = GetComponent<AudioSource>();
         m_agent = GetComponent<NavMeshAgent>();
-
-        VerifyNightTime();
     }
 
 
@@ -87,10 +91,16 @@
         SceneUIHandler.ActionTwo += OnActionTwo;
         
         SceneUIHandler.ActionFour += OnEatBtnClicked;
+
+        //every appearance starts from the current hour
+        VerifyNightTime();
+        m_sleepPending = false;
         if (m_isNight)
         {
             NightTimeAction();
         }
+
+        StartCoroutine("FollowClock");
 
     }
 
@@ -124,6 +134,7 @@
     }
     void OnDisable()
     {
+        StopCoroutine("FollowClock");
 
         SceneUIHandler.ActionRun -= Run;
         SceneUIHandler.ActionOne -= OnActionOne;
@@ -293,6 +304,7 @@
 
     public void UI_SetIdleState()
     {
+        m_isAsleep = false;
         m_anim.SetBool(AnimatorParam.Sleep.ToString(), false);
         m_anim.SetBool(AnimatorParam.Idle.ToString(), true);
         m_cancelSleep_GO.gameObject.SetActive(false);
@@ -319,9 +331,44 @@
     /// </summary>
     void VerifyNightTime()
     {
-        if (DateTime.Now.Hour > NIGHT_HOUR) m_isNight = true;
-
-
+        int hour = DateTime.Now.Hour;
+
+        //the night goes past midnight
+        m_isNight = hour > NIGHT_HOUR || hour < MORNING_HOUR;
+    }
+
+    /// <summary>
+    /// puts the character to sleep at nightfall and wakes it in the morning
+    /// </summary>
+    IEnumerator FollowClock()
+    {
+        while (true)
+        {
+            bool wasNight = m_isNight;
+            VerifyNightTime();
+
+            //only the change counts, a character woken by the player stays awake
+            if (m_isNight != wasNight)
+            {
+                m_sleepPending = m_isNight;
+            }
+
+            if (m_isNight)
+            {
+                //let it finish running or eating first
+                if (m_sleepPending && !Running && !m_eating)
+                {
+                    m_sleepPending = false;
+                    NightTimeAction();
+                }
+            }
+            else if (m_isAsleep)
+            {
+                UI_SetIdleState();
+            }
+
+            yield return new WaitForSeconds(CLOCK_CHECK_SECONDS);
+        }
     }
 
     void NightTimeAction()
@@ -333,9 +380,12 @@
         {
             m_cancelSleep_GO.SetActive(true);
             m_cancelSleep_Button = m_cancelSleep_GO.GetComponentInChildren<Button>();
+            //can run on several nights in a row, keep a single listener
+            m_cancelSleep_Button.onClick.RemoveListener(UI_SetIdleState);
             m_cancelSleep_Button.onClick.AddListener(UI_SetIdleState);
 
             UI_SetSleepState();
+            m_isAsleep = true;
         }
 
         //enable sleeping pfx
